Two 3D views with the same name should export to two separate NWC files: the second one gets the view's element id appended. This fails when the built name is already at or near the 180-character file name limit. The id suffix is appended first and then cut off by the length limit, so the second view gets exactly the same file name as the first. One export then either skips or replaces the other. The suffixed name is also never checked against names already used. Every ticked view should get its own file name in every case.

The export loop keeps a set of lowercased file names already used in this run. When `namesUsed.Add` reports a clash, the code builds `Sanitize(name + "_" + IdValue(view.Id))` and adds that to the set without looking at the result. `Sanitize` trims spaces and dots and then cuts anything longer than 180 characters down to 180. The cut happens after the suffix is attached, so the suffix is the part that gets thrown away.

Take two views whose template output is the same 180-character string. The first view uses it as is. For the second view the code forms the 180 characters plus "_12345", 186 characters in total. `Sanitize` cuts that back to the first 180 characters, which is the original name. Both rows then point at the same `.nwc` path. With Overwrite off, the second view is marked SKIPPED with "file exists, overwrite is off", although its file never existed. With Overwrite on, `MoveAside` moves the first view's fresh export out of the way. After a successful second export, `FinishAside` probably discards it, so one view's model is lost and both rows still report OK.

The same happens whenever the name is longer than 180 minus the suffix length. For a five-digit id that means 175 to 179 characters: the suffix is only partly cut, and the result can still collide. There is a second, smaller gap. The return value of the second `namesUsed.Add` is ignored. If the suffixed name is already taken, for example because another view is literally named "Level 1_12345", the clash goes unnoticed.

The obvious local fix would be to sanitize the base name shorter before appending. That still leaves the unchecked second add. I prefer one small helper that owns the whole rule. It returns the name unchanged if it is free. Otherwise it shortens the base so that base plus suffix fits the limit, and it tries `_<id>`. If that is also taken, it tries `_<id>_2`, `_<id>_3` and so on until the set accepts one. The suffix never contains characters that `Sanitize` would replace, because it is an underscore and digits. So running `Sanitize` again is not needed, only the length rule. After shortening I trim trailing spaces and dots from the base, so that a cut in the middle of text does not leave "Name ._12345". The loop must always end, because each counter value gives a new string.

The 180 limit now appears in two places, so I'm lifting it into a private constant that both `Sanitize` and the helper use. The value stays 180, and the doc comment on `Sanitize`, which says "cut to 180 characters", stays accurate. The comment in the loop describes the old rule, "appended and sanitized again", so it has to be rewritten to match.

For ordinary names nothing changes. A second "Level 1" with id 12345 still becomes "Level 1_12345". The old path gave exactly that, because `Sanitize` had nothing to replace or trim in the combined string. The first occurrence of any name is still returned as is, and names are still compared lowercased. Only the long-name case and the double-clash case behave differently. A 180-character name seen twice now yields its first 174 characters plus "_12345", 180 characters in total. A third view whose real name is "Level 1_12345" now becomes "Level 1_12345_<its id>" instead of silently reusing the path.

Edge cases I'm considering: a base that is entirely cut away is not possible with ids of normal length, because the suffix is far shorter than 180. I use `Math.Max(0, …)` on the substring length anyway, so an absurd suffix cannot throw. Skipped rows still register their name in the set, as they do today, so a later view cannot take the path of a skipped one.

A test should feed two views that resolve to the same 180-character name and assert two distinct paths, each no longer than 180 characters before ".nwc". A second test should use names "A", "A", and "A_<id of second>" and assert three distinct results. A third case should confirm that two short duplicates still produce "name" and "name_<id>" exactly as before.

@@ -96,9 +96,10 @@
                 try
                 {
                     string name = BuildName(doc, view, s.Template, row.Errors);
-                    // On a clash the element id is appended and sanitized again, e.g. a second
-                    // "Level 1" becomes "Level 1_12345".
-                    if (!namesUsed.Add(name.ToLowerInvariant())) { name = Sanitize(name + "_" + IdValue(view.Id)); namesUsed.Add(name.ToLowerInvariant()); }
+                    // On a clash the element id is appended, e.g. a second "Level 1" becomes
+                    // "Level 1_12345"; a long name is shortened first so the id survives the
+                    // length limit, and a counter follows if even that name is taken.
+                    name = UniqueName(name, IdValue(view.Id), namesUsed);
                     string path = Path.Combine(s.Folder, name + ".nwc");
                     row.File = path;
                     // A skipped row is added and the loop continues before timing, so its Seconds
@@ -208,6 +209,8 @@
 
         // ---- file name from parameters: {View Name} {Sheet Number} {Project Number} . literal .
 
+        private const int MaxNameLength = 180;
+
         private static string ParamText(Document doc, View v, string key)
         {
             string k = (key ?? "").Trim();
@@ -253,8 +256,27 @@
             if (string.IsNullOrEmpty(name)) return "unnamed";
             foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
             name = name.Trim(' ', '.');
-            if (name.Length > 180) name = name.Substring(0, 180);
+            if (name.Length > MaxNameLength) name = name.Substring(0, MaxNameLength);
             return name.Length == 0 ? "unnamed" : name;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is still free, otherwise the name with "_id" appended,
+        /// then "_id_2", "_id_3" and so on. The base is shortened before the suffix is attached,
+        /// so the result never exceeds the length limit and the suffix is never cut off. The
+        /// returned name is recorded lowercased in used.
+        /// </summary>
+        private static string UniqueName(string name, long id, HashSet<string> used)
+        {
+            if (used.Add(name.ToLowerInvariant())) return name;
+            string suffix = "_" + id;
+            for (int n = 1; ; n++)
+            {
+                string tail = n == 1 ? suffix : suffix + "_" + n;
+                string head = name.Length + tail.Length > MaxNameLength ? name.Substring(0, Math.Max(0, MaxNameLength - tail.Length)) : name;
+                string candidate = head.TrimEnd(' ', '.') + tail;
+                if (used.Add(candidate.ToLowerInvariant())) return candidate;
+            }
         }
 
         // ---- options: set by reflection, tried by several names -------------------------
